The support and restore tests repeat the same lookups and call chains, which makes the intent harder to read than it should be. The JSON sanitiser test spells out the parse-and-sanitise call twice and walks into the same `smtp` and `Servers` nodes over and over. The log-text test lists four near-identical "secret must be gone" assertions. The clean-log test puts two unrelated inputs in one fact, so if the first one fails, the whitespace case never runs. I want the same checks, each pinned exactly as today, expressed once, with each clean-log input reported separately.

In the JSON sanitiser test, `JsonNode.Parse(SupportPackageSanitizer.SanitizeJson(...))!` appears twice: once for the object document and once for the array-root document. The assertions on the object then reach into the same places again and again. `node["smtp"]!` is written out for both the password and the host. `node["Servers"]![0]!` is written out for both the token and the name. Each of those chains carries its own null-forgiving operators. The array-root part does the same thing with `items[0]!` twice. None of this is wrong, but it buries the expected values, and those values are what the test exists to pin.

I plan to keep every assertion and every expected string as it stands. Only the route to the value changes. A small private static helper in the test class takes the raw JSON, runs it through `SanitizeJson`, parses the result and returns the non-null node. Both documents go through it. For the object document I take `smtp` and `server` as locals once. For the array root I index `[0]!` once into an `item` local. Under the present lines, `(string?)node["smtp"]!["Password"]` yields "***". Under the new lines, `(string?)smtp["Password"]` reads the same node and also yields "***". The same holds for "mail.example.test", the token and "Merkez". The licence key, connection string and port assertions are not touched at all.

I considered splitting the array-root check into its own fact, because it is really a second scenario. I decided against it. The comment already frames it as a follow-on to the object case, and moving it would spread one sanitiser behaviour across two test names for little gain. Sharing the helper is enough to make the two halves read alike.

In the log-text test, four `Assert.DoesNotContain` calls differ only in the secret they look for. I put those four secrets, "eyJhbGciOi", "xyz", "secret1" and "q1w2e3", in one array and assert inside a loop. The `Assert.Contains("Server=a", text)` check stays separate, because it is the opposite kind of claim and it protects against over-eager masking. Looping does not weaken anything. Every secret is still checked against the same sanitised string, and xUnit's failure message for `DoesNotContain` names the substring it found, so a failure still says which secret leaked.

The clean-log test has a real structural problem, not only duplication. It is a single `[Fact]` with two `Assert.Empty` calls. If the analyser ever produced an issue for "Yedekleme tamamlandı.", the first assertion would throw. The whitespace-only input "   " would then never be evaluated, so one failure would hide the state of the other case. I plan to turn it into a `[Theory]` that keeps the method name `Clean_log_gives_no_issues`. It gets one `InlineData` per input, and the body is a single `Assert.Empty(SupportPackageLogAnalyzer.Analyze(log, DateTime.UtcNow))`. The existing comment about whitespace-only input yielding an empty list rather than an error stays true, so I keep it directly above the `"   "` data row. A comment between attributes is valid C#.

I deliberately leave the clock argument as `DateTime.UtcNow` there. I don't want to change what is passed to the analyser. The known-issues test already uses a fixed `now` where the time actually matters, and that test is out of scope.

On edge cases, the helper keeps the `!` that the original expressions used, so a null parse result would still surface at the same place as a null dereference in the test. Indexing `[0]!` on the parsed array root behaves exactly as `items[0]!` did, because `JsonNode` exposes the integer indexer directly. Both theory rows pass strings that are valid `InlineData` constants, and the parameter type is a plain `string`, so no nullable annotation is needed.

Nothing outside this test file depends on these test methods. The only public surface is the test names, and those are kept. The checks themselves, expected values, masked formats and issue codes all stay exactly as they are pinned today. What improves is readability and failure reporting. The JSON lookups say each path once, the leaked-secret list reads as data, and the two clean-log inputs show up as two independent results in the runner.

@@ -29,15 +29,17 @@
             }
             """;
 
-        var node = JsonNode.Parse(SupportPackageSanitizer.SanitizeJson(json))!;
+        var node = SanitizedJson(json);
+        var smtp = node["smtp"]!;
+        var server = node["Servers"]![0]!;
 
         // A dashed key keeps its first dash group and the last four characters of the whole key,
         // not of its last group.
         Assert.Equal("ABCD-****-XYZ9", (string?)node["licenseKey"]);
-        Assert.Equal("***", (string?)node["smtp"]!["Password"]);
-        Assert.Equal("mail.example.test", (string?)node["smtp"]!["Host"]);
-        Assert.Equal("***", (string?)node["Servers"]![0]!["ApiToken"]);
-        Assert.Equal("Merkez", (string?)node["Servers"]![0]!["Name"]);
+        Assert.Equal("***", (string?)smtp["Password"]);
+        Assert.Equal("mail.example.test", (string?)smtp["Host"]);
+        Assert.Equal("***", (string?)server["ApiToken"]);
+        Assert.Equal("Merkez", (string?)server["Name"]);
         // Inside a connection string only the Password value is replaced; the server and user
         // parts stay as written.
         Assert.Equal("Server=db;User Id=sa;Password=***;", (string?)node["SqlConnectionString"]);
@@ -45,10 +47,13 @@
         Assert.Equal(6443, (int)node["Port"]!);
 
         // An array root is redacted item by item too.
-        var items = JsonNode.Parse(SupportPackageSanitizer.SanitizeJson("""[ { "Password": "gizli", "Name": "Merkez" } ]"""))!;
-        Assert.Equal("***", (string?)items[0]!["Password"]);
-        Assert.Equal("Merkez", (string?)items[0]!["Name"]);
+        var item = SanitizedJson("""[ { "Password": "gizli", "Name": "Merkez" } ]""")[0]!;
+        Assert.Equal("***", (string?)item["Password"]);
+        Assert.Equal("Merkez", (string?)item["Name"]);
     }
+
+    private static JsonNode SanitizedJson(string json) =>
+        JsonNode.Parse(SupportPackageSanitizer.SanitizeJson(json))!;
 
     [Fact]
     public void Log_text_loses_bearer_tokens_and_passwords()
@@ -57,10 +62,10 @@
         // access_token. Each secret must vanish while the neighbouring Server=a part stays.
         var text = SupportPackageSanitizer.SanitizeText("Authorization: Bearer eyJhbGciOi.abc refresh_token=xyz Pwd=secret1;Server=a {\"access_token\": \"q1w2e3\"}");
 
-        Assert.DoesNotContain("eyJhbGciOi", text);
-        Assert.DoesNotContain("xyz", text);
-        Assert.DoesNotContain("secret1", text);
-        Assert.DoesNotContain("q1w2e3", text);
+        foreach (var secret in new[] { "eyJhbGciOi", "xyz", "secret1", "q1w2e3" })
+        {
+            Assert.DoesNotContain(secret, text);
+        }
         Assert.Contains("Server=a", text);
     }
 
@@ -97,12 +102,13 @@
         Assert.Equal(now, issues[1].LastSeenUtc);
     }
 
-    [Fact]
-    public void Clean_log_gives_no_issues()
+    [Theory]
+    [InlineData("Yedekleme tamamlandı.")]
+    // Whitespace-only input yields an empty list rather than an error.
+    [InlineData("   ")]
+    public void Clean_log_gives_no_issues(string log)
     {
-        Assert.Empty(SupportPackageLogAnalyzer.Analyze("Yedekleme tamamlandı.", DateTime.UtcNow));
-        // Whitespace-only input yields an empty list rather than an error.
-        Assert.Empty(SupportPackageLogAnalyzer.Analyze("   ", DateTime.UtcNow));
+        Assert.Empty(SupportPackageLogAnalyzer.Analyze(log, DateTime.UtcNow));
     }
 }
 
